When a player's deck or a waiting gift is written to a log as a whole, only its type name comes out, so the entry says nothing about what the record held. Make both records produce a readable single line with their contents, including how many ids each deck list has. The text of a player's gift message must stay out of the logs.

Deck and GiftListItem are plain property holders with no text form of their own. Concatenating either into a log message falls back to the default object behaviour, which prints the type name. The information that matters when a deck looks wrong or a gift fails to arrive is in the properties, so today each logging call has to spell them out one at a time. I know the shop code already does this for gifts, building its line from SenderId and other pieces. That call reads the properties directly, so its output does not change.

I want the description to live on the records themselves, as a ToString override, because string concatenation and log calls pick that up without any new name to learn. A separate describing method would help only the callers that remember to use it. A new property would be riskier: these records are probably serialized, and an extra readable property could end up in the payload. An override adds nothing to the data shape. The visible consequence is that anything turning a Deck or GiftListItem into text now gets the new line instead of the type name, which is the point; I should still check that no code relies on the old text.

For a deck, the three lists are separate and can have different lengths, so each one prints its count followed by its ids in order. Take a HELL deck with heroes 12, 7 and 3, skins 1201 and 701, and no combos. At present it logs as just the type name. With the override it becomes "Deck HELL heroes=3[12,7,3] skins=2[1201,701] combos=0[]", and the missing third skin is obvious. I considered adding an explicit warning when the hero and skin counts differ, but nothing in this class says that such a deck is invalid, so I prefer to show the counts and leave the judgement to the reader.

The lists start out empty but have public setters, so one can still become null. A diagnostic that throws while describing a broken record defeats itself, so a null list prints as "null", which also keeps it distinct from an empty one, "0[]". The gift message gets the same treatment. Its content is written by a player, may be private and may contain line breaks, so only its length is reported. The sent date uses the round-trip format, which does not vary with the device culture and keeps the UTC marker. A UTC gift from sender 42 for three of item 5 with an eleven-character message starts with "Gift from 42", then names the item type, and ends "id=5 x3 sent=2024-03-01T12:00:00.0000000Z message=11 chars".

Tests should pin the deck line for lists of unequal length, the difference between a null and an empty list, and a gift with a null message. One more should assert that a distinctive message text never appears in the gift's output.

@@ -108,6 +108,23 @@
         public List<int> SelectedSkins { get; set; } = new List<int>();
         public List<int> SelectedCombos { get; set; } = new List<int>();
         public Faction Faction { get; set; }
+
+        /// <summary>
+        /// One line for logs. Each list shows its count and then its ids in order, so lists of
+        /// different lengths stand out.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Deck " + Faction
+                + " heroes=" + DescribeIds(SelectedHeroes)
+                + " skins=" + DescribeIds(SelectedSkins)
+                + " combos=" + DescribeIds(SelectedCombos);
+        }
+
+        private static string DescribeIds(List<int> ids)
+        {
+            return ids == null ? "null" : ids.Count + "[" + string.Join(",", ids) + "]";
+        }
     }
 
     /// <summary>
@@ -121,6 +138,19 @@
         public int ItemQuantity { get; set; }
         public int ItemId { get; set; }
         public DateTime SentDate { get; set; }
+
+        /// <summary>
+        /// One line for logs. The message is player-written, so only its length is shown, never
+        /// its text.
+        /// </summary>
+        public override string ToString()
+        {
+            string messageInfo = Message == null ? "null" : Message.Length + " chars";
+            return "Gift from " + SenderId
+                + " " + ItemType + " id=" + ItemId + " x" + ItemQuantity
+                + " sent=" + SentDate.ToString("o")
+                + " message=" + messageInfo;
+        }
     }
 
     /// <summary>
